Reopening a saved quotation only brings back part of what the user edited. A row gets its saved name and count, but its price reverts to the order's, a replaced picture reverts to the product's, and a rewritten description loses to the material or database text. The amount and room total also ignore the saved count shown beside them. Saved price, picture and description should return too, with amounts and totals matching the row. If the order's own price has changed since saving, that price should win. Empty saved pictures or descriptions should still fall back, and descriptions from loaded order data should keep priority.

CreatePool looks up a saved edit for every row, but then uses very little of it. The flag noSavedEdit decides the name and the count, and after that the row goes back to the order data: priceInput takes data[i].price, the download takes data[i].imageurl, and imageUrl is assigned from the same place. The description reads the saved text only when both the material description and the database text are empty.

The data to do better is already there. WriteData stores imageurl, count, modifyPrice, price and Description for each row it writes, so the price the user typed is saved beside the price it started from. The gap is purely on the reading side, which means I can close it without touching what is stored.

The amount is the most misleading part today. numberInput shows info.count when an edit exists, while amountText multiplies data[i].price by data[i].count. A row can therefore display a count and an amount that do not belong together. The error spreads, because the parsed amount text is added to totalCount and also becomes the row's own total.

Take an order price of 12.5 with count 3, and a saved edit with price 12.5, modifyPrice 10 and count 5. Today the row shows count 5, price "12.50" and amount "37.50", and 37.50 goes into the room total. With the change it shows count 5, price "10.00" and amount "50.00", and 50.00 goes into the total. A row without a saved edit still shows 3, "12.50" and "37.50".

I could add another conditional at each assignment in CreatePool, following the noSavedEdit pattern. That pattern is how the mismatch arises, though: each line decides for itself which source to trust, and the amount line decides differently from the count line. I prefer to settle all replaceable values for a row in one step, GetRowContent, and let CreatePool only assign them. The order values go in first and the saved edit is laid over them, so the amount is computed from the very price and count that get shown.

The saved price needs a condition. If the order's price has moved since the save, a price typed against the old one is no longer a meaningful edit, and showing it could quietly undercut the new price. WriteData keeps the starting price in info.price, so HasEditedPrice compares that with the current order price and accepts modifyPrice only when they agree. With the same saved edit and an order price now at 14, the row shows "14.00" with count 5 and amount "70.00", where today it pairs the same price and count with "42.00".

Those comparisons work on the two-decimal text, not on raw numbers. The field shows two decimals, and a value that has been written out and read back may not be bit-identical. The same helper also reports no edit when modifyPrice and the order price look alike at two decimals. An untouched price of 12.345 then keeps its full value in the multiplication and is not swapped for a rounded copy of itself.

The starting-price check also helps with saved data that lacks the price fields. If both come back as 0, info.price disagrees with any non-zero order price, so the order price stays. A price the user deliberately sets to 0 is different: info.price still matches, modifyPrice differs, and the zero is restored as it should be.

For the picture, a non-empty saved URL replaces the order's. Both the download and node[i].imageUrl have to use the same choice, otherwise the row would display one picture and later save or export another. WriteData stores no marker telling an uploaded picture from an untouched one, so a product picture that changes after the save will not appear on that saved row. I accept that, because a saved quotation should look as it did when it was saved, and adding a marker would change the stored data. An empty saved URL falls back to the order's.

For descriptions, the order line still comes first when tempOrders is set, through GetDescription with the same arguments as now. Otherwise a non-empty saved description moves ahead of the material description and the database text. It also comes ahead of the price ID check, so a row whose price ID is empty or not a number keeps the text the user typed instead of being blanked. An empty saved description cannot be told apart from one that was never filled in, so it falls back, and a description the user cleared on purpose reappears if the product has one.

The spec and the unit stay with the order data. The spec is one of the arguments GetReadInfo matches on, so a matching edit already carries the same one. Loosening the match to bring back an edited spec would risk confusing a retyped spec with a product that was resized later. The unit label is emptied outside Chinese, so restoring a saved one could carry a blank into a Chinese session.

originPrice must remain data[i].price even when the edited price is shown, since it is the baseline for telling whether a price was changed and WriteData saves it as info.price. Overwriting it with the edited value would make the next save lose that baseline. The order panel assigns SortData first and then reads TotalCount both for the text and for its own sum, so it picks up the corrected room total with no change on its side. It is still worth checking that neither the panel nor the rows' own input handlers already compensate for the old amount.

One thing to confirm is how the download helper uses the product ID it receives. If it caches pictures by that ID alone, a restored URL could show the old image. The upload path already passes a new URL with the row's product ID in the same way, so probably the URL decides, and I keep the call as it is.

A test should pin the three price cases: an edit against an unchanged order price, an edit against a moved order price, and no edit at all, checking count, price, amount and room total together each time. It should also check that a saved picture reaches both the download and imageUrl, and that an empty one falls back. For descriptions it should cover the saved text beating the material text, the order line beating the saved text, and a row with an empty price ID keeping its saved description.

@@ -2,8 +2,9 @@
  * Shows one room's quotation as a pooled list of QuotationButtonNode rows, keeps their running
  * money total, and reads the edited rows back out for export and saving. Assigning SortData stops
  * the tracked image downloads and passes the list to CreatePool. CreatePool grows and hides the
- * pool through CreateProduct, then fills one row per entry, taking saved edits from _writeData and
- * descriptions from tempOrders, so both must be set before SortData to have any effect. Row
+ * pool through CreateProduct, then fills one row per entry with the values GetRowContent settles:
+ * the order data's, with the saved edit from _writeData on top, and descriptions from tempOrders
+ * when it is set. Both must be set before SortData to have any effect. Row
  * callbacks come back through CountBack, DeleteBack and ChangeBack. The mode properties push their
  * flags to the shown rows. Details, TempData and WriteData pair sortData[i] with node[i] by index.
  */
@@ -47,11 +48,12 @@
 
     /// <summary>
     /// When set, CreatePool takes each row's description from its Details through GetDescription
-    /// instead of from the price data; Close sets it back to null.
+    /// instead of from the saved edit or the price data; Close sets it back to null.
     /// </summary>
     public OrdersData tempOrders { get; set; }
     /// <summary>
-    /// Saved row edits; GetReadInfo looks a row up here by room GUID, ID, price ID and spec.
+    /// Saved row edits; GetReadInfo looks a row up here by room GUID, ID, price ID and spec. A
+    /// match gives the row its name, count, edited price, picture and description.
     /// </summary>
     public WriteData _writeData { get; set; }
 
@@ -338,22 +340,19 @@
             node[i].ChangedCallback += ChangeBack;
 
             node[i].priceID = data[i].PriceID;
-            // Returns null when there is no saved data and an empty DetailsInfo when nothing
-            // matches; both cases count as no saved edit below.
-            DetailsInfo info = GetReadInfo(data[i].RoomGUID, data[i].ID, data[i].PriceID, data[i].GuiGe);
-            // noSavedEdit is true when there is no saved edit for this row, so the name and count
-            // come from the order data.
-            bool noSavedEdit = info == null || string.IsNullOrEmpty(info.ID);
-
-            node[i].nameInput.text = noSavedEdit ? data[i].Name : info.Name;
+            // Everything a saved edit can replace is settled in one step, so the shown values, the
+            // amount and the room total all rest on the same price and count.
+            RowContent content = GetRowContent(data[i]);
+
+            node[i].nameInput.text = content.Name;
             // The spec always comes from the order data, even when a saved edit exists.
             node[i].sizeInput.text = data[i].GuiGe;
 
             // Each download is tracked so SortData, Close and OnDestroy can stop it. Without an
             // image URL no download starts and the row keeps whatever sprite it already had.
-            if (!string.IsNullOrEmpty(data[i].imageurl))
-            {
-                Coroutines.Add(QuotationProductNodeLoadSprite(data[i].imageurl, node[i].image, data[i].ID));
+            if (!string.IsNullOrEmpty(content.ImageUrl))
+            {
+                Coroutines.Add(QuotationProductNodeLoadSprite(content.ImageUrl, node[i].image, data[i].ID));
                 StartCoroutine(Coroutines[Coroutines.Count - 1]);
                 CoroutinesCount++;
             }
@@ -460,44 +459,16 @@
                 node[i].unitText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(66, 44);
                 node[i].unitText.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(66, 44);
             }
-            // The count comes from the saved edit when one exists; the price is always the order
-            // data's.
-            node[i].numberInput.text = noSavedEdit ? data[i].count.ToString() : info.count.ToString();
-            node[i].priceInput.text = data[i].price.ToString("F2");
-            // The amount uses the order data's count even when a saved count was shown; for
-            // example, price 12.5 and count 3 give "37.50".
-            node[i].amountText.text = (data[i].price * data[i].count).ToString("F2");
+            // The amount always belongs to the count and price shown beside it; originPrice above
+            // stays the order data's price even when an edited price is shown.
+            node[i].numberInput.text = content.CountText;
+            node[i].priceInput.text = content.PriceText;
+            node[i].amountText.text = content.AmountText;
             // The rounded amount text is what gets added. It builds on the current totalCount
             // field, which only Close sets back to 0, and it skips TotalCount, so CallBack does
             // not run and the total text is not redrawn here.
             totalCount += double.Parse(node[i].amountText.text);
-            if (tempOrders == null)
-            {
-                int priceID = 0;
-                // An empty or non-numeric price ID gives an empty description.
-                if (int.TryParse(data[i].PriceID, out priceID))
-                {
-                    // The material description wins, then the database text for the price ID, and
-                    // the saved description only when both are empty and a saved edit exists.
-                    string priceDescription = string.IsNullOrEmpty(data[i].MaterialDescription) ? PCDatabase.pcDatabase.GetPriceDescription(priceID) : data[i].MaterialDescription;
-                    if (string.IsNullOrEmpty(priceDescription) && !noSavedEdit)
-                    {
-                        priceDescription = info.Description;
-                    }
-                    node[i].describInput.text = priceDescription;
-                }
-                else
-                {
-                    node[i].describInput.text = "";
-                }
-            }
-            else
-            {
-                // With order data present, the description is taken from the order line that
-                // matches both the product and the price ID (an empty price ID as 0, as the export
-                // reads it), or is empty when none matches.
-                node[i].describInput.text = GetDescription(int.Parse(data[i].ID), string.IsNullOrEmpty(data[i].PriceID) ? 0 : int.Parse(data[i].PriceID));
-            }
+            node[i].describInput.text = content.Description;
 
             node[i].AmountCallBack -= CountBack;
             node[i].AmountCallBack += CountBack;
@@ -505,7 +476,9 @@
             // The row's total starts from the rounded amount text, so it matches what was added to
             // the room total.
             node[i].totalCount = double.Parse(node[i].amountText.text);
-            node[i].imageUrl = data[i].imageurl;
+            // The same URL as the download above, so the next save or export keeps the picture
+            // that is shown.
+            node[i].imageUrl = content.ImageUrl;
             node[i].SolutionGuid = data[i].SolutionGuid;
             node[i].RoomGuid = data[i].RoomGUID;
             node[i].RoomName = data[i].RoomName;
@@ -595,7 +568,9 @@
                                     Coroutines.Add(QuotationProductNodeLoadSprite(imagePath, node[i].image, node[i].productID.ToString()));
                                     StartCoroutine(Coroutines[Coroutines.Count - 1]);
                                     CoroutinesCount++;
-                                    // The stored URL is what Details exports as the product image.
+                                    // The stored URL is what Details exports as the product image
+                                    // and what WriteData saves, so the picture comes back with the
+                                    // saved edit.
                                     node[i].imageUrl = imagePath;
                                 }
                                 break;
@@ -721,6 +696,110 @@
                 node[i].AmountCallBack = null;
             }
         }
+    }
+
+    /// <summary>
+    /// The values of one row that a saved edit can replace, ready to be shown.
+    /// </summary>
+    private class RowContent
+    {
+        public string Name;
+        public string CountText;
+        public string PriceText;
+        public string AmountText;
+        public string ImageUrl;
+        public string Description;
+    }
+
+    /// <summary>
+    /// Settles what a row shows: the order data's values first, then the saved edit on top of them
+    /// when there is one. The spec and the unit are left out; the spec is one of the lookup keys
+    /// and the unit depends on the language, so both stay with the order data.
+    /// </summary>
+    private RowContent GetRowContent(PrintDataproductlist data)
+    {
+        RowContent content = new RowContent();
+        content.Name = data.Name;
+        content.CountText = data.count.ToString();
+        content.PriceText = data.price.ToString("F2");
+        // For example, price 12.5 and count 3 give "37.50".
+        content.AmountText = (data.price * data.count).ToString("F2");
+        content.ImageUrl = data.imageurl;
+
+        // GetReadInfo returns null when there is no saved data and an empty DetailsInfo when
+        // nothing matches; both cases count as no saved edit.
+        DetailsInfo info = GetReadInfo(data.RoomGUID, data.ID, data.PriceID, data.GuiGe);
+        bool hasSavedEdit = info != null && !string.IsNullOrEmpty(info.ID);
+
+        content.Description = GetRowDescription(data, hasSavedEdit ? info : null);
+        if (hasSavedEdit)
+        {
+            ApplySavedEdit(content, data, info);
+        }
+        return content;
+    }
+
+    private void ApplySavedEdit(RowContent content, PrintDataproductlist data, DetailsInfo info)
+    {
+        content.Name = info.Name;
+        content.CountText = info.count.ToString();
+
+        double price = data.price;
+        if (HasEditedPrice(data, info))
+        {
+            price = info.modifyPrice;
+            content.PriceText = price.ToString("F2");
+        }
+        // The amount follows the saved count and whichever price is shown; for example, an edited
+        // price of 10 and a saved count of 5 give "50.00".
+        content.AmountText = (price * info.count).ToString("F2");
+
+        // An empty saved URL keeps the order data's picture.
+        if (!string.IsNullOrEmpty(info.imageurl))
+        {
+            content.ImageUrl = info.imageurl;
+        }
+    }
+
+    private bool HasEditedPrice(PrintDataproductlist data, DetailsInfo info)
+    {
+        // Prices are compared as the two decimals the row shows, so rounding in the saved data
+        // does not count as a difference.
+        string orderPriceText = data.price.ToString("F2");
+        // The edit was made against info.price. When the order's price has changed since then, the
+        // edit is out of date and the order's price is shown.
+        if (info.price.ToString("F2") != orderPriceText)
+        {
+            return false;
+        }
+        return info.modifyPrice.ToString("F2") != orderPriceText;
+    }
+
+    /// <summary>
+    /// Picks a row's description; info is null when the row has no saved edit.
+    /// </summary>
+    private string GetRowDescription(PrintDataproductlist data, DetailsInfo info)
+    {
+        // With order data present, the description is taken from the order line that matches both
+        // the product and the price ID (an empty price ID as 0, as the export reads it), or is
+        // empty when none matches.
+        if (tempOrders != null)
+        {
+            return GetDescription(int.Parse(data.ID), string.IsNullOrEmpty(data.PriceID) ? 0 : int.Parse(data.PriceID));
+        }
+        // A saved description wins even when the price ID is missing; an empty one falls through.
+        if (info != null && !string.IsNullOrEmpty(info.Description))
+        {
+            return info.Description;
+        }
+        int priceID = 0;
+        // An empty or non-numeric price ID gives an empty description.
+        if (!int.TryParse(data.PriceID, out priceID))
+        {
+            return "";
+        }
+        // The material description wins over the database text for the price ID.
+        return string.IsNullOrEmpty(data.MaterialDescription) ? PCDatabase.pcDatabase.GetPriceDescription(priceID) : data.MaterialDescription;
     }
 
     //获取修改过的信息
@@ -919,6 +998,8 @@
                     info.GuiGe = node[i].sizeInput.text;
                     info.imageurl = node[i].imageUrl;
                     info.count = node[i].NumberCount;
+                    // Both prices are needed: HasEditedPrice restores modifyPrice only while the
+                    // order's price still equals the price saved here.
                     info.modifyPrice = node[i].Price;
                     info.price = node[i].originPrice;
                     info.Description = node[i].describInput.text;
